The version window of a device member is hard to work with. Assigning null or an empty string to VersionAdded or VersionRemoved does not clear the bound, even though the getters report null for "not set". A window where VersionRemoved is not later than VersionAdded is accepted without complaint, and the member then quietly never becomes active. Callers can only test one version at a time, and lists have no readable way to show which software versions a member belongs to.

Wanted:
- Null or blank clears a bound.
- The window can be checked for consistency.
- A member can be tested against a whole range of versions.
- The window has a short readable description for display.

Today a device member's availability rests on two parsed bounds, _VersionAdded and _VersionRemoved. Each is filled only when the matching string property is set. IsActive treats the window as half-open. A version below _VersionAdded is inactive, a version at or above _VersionRemoved is inactive, and a null bound leaves that side open. The getters follow the same idea: when a bound is null, VersionAdded and VersionRemoved return null rather than a revision string.

The setters do not follow it. Both do nothing but `new OC_Version(value)`, whatever the value is. So null, which the getter itself uses to mean "no bound", becomes a call to the OC_Version constructor with null. That probably throws, or it produces some version object that then takes part in the `<` and `>=` comparisons. Either way the string property does not round-trip. Copying VersionRemoved from a member that was never removed onto another member does not leave the second member open-ended. The same is true of an empty string, which can easily arrive from a settings grid or an edit box. I want null, empty and whitespace to mean "no bound", so that a set followed by a get gives back null, as it does for a member that was never given a value.

The second weakness is the case where both bounds are set and the window is empty. Take VersionAdded = "2.0" and VersionRemoved = "1.5". I assume OC_Version orders these the way the numbers suggest. For "1.0", IsActive returns false because 1.0 < 2.0. For "3.0", it passes the first check but fails the second because 3.0 >= 1.5. Every version lies either below 2.0 or at or above 1.5, so the member is never active. Nothing in the class says so, and a typo in an attribute declaration can make a member vanish without any sign. I want a property that reports whether the declared window contains at least one version. With half-open bounds that condition is exactly `_VersionAdded < _VersionRemoved` when both are present. When either bound is missing the window cannot be empty, so the property returns true. I call it IsVersionRangeValid.

I considered making the setters throw when a bound would invert the window, but I reject it. Attribute named arguments are assigned one after another, and the order is not guaranteed to be VersionAdded first. A check at set time could fire on the first assignment against a stale or default value, or the second assignment would have to repeat it. Throwing would also turn an attribute declaration that compiles today into a runtime failure during reflection. A read-only check leaves today's results untouched and lets tooling or a unit test sweep every attribute and flag the bad ones.

The third gap is testing a range. Code that has to decide whether a member is relevant to any firmware in a span, say between two supported releases, can only call IsActive on sample versions. That is wrong whenever the member appears and disappears between the samples. So I add IsActiveWithin(fromVersion, untilVersion). It asks whether some version v with fromVersion <= v < untilVersion is active. It uses the same half-open convention as IsActive, so a pair of adjacent ranges never counts a boundary version twice. Two half-open ranges [A, R) and [F, U) share a point exactly when A < R, F < U, A < U and F < R. Each of these tests is dropped when one of its sides is null. For this I need only the `<` operator, which IsActive already uses on OC_Version, plus the same `!= null` tests the class already relies on. I do not assume any operator the file does not use.

Three worked examples for IsActiveWithin, with VersionAdded "1.2" and VersionRemoved "2.0". The range ["2.0", "3.0") fails F < R, since "2.0" < "2.0" is false, so the result is false. That agrees with IsActive("2.0") being false under the `>=` rule. The range ["1.0", "1.2") fails A < U for the same reason, which agrees with "1.2" being the first active version and lying outside a range that stops before it. The range ["1.5", "1.6") passes every test and returns true. A null on both sides asks "is it ever active?", and that reduces to IsVersionRangeValid. The method checks that first, which also keeps it consistent with IsActive for inverted windows.

The fourth piece is display. The GUI region already makes ToString return Title, and a derived class builds on that by appending its SCPI text to base.ToString(). So I leave ToString alone: changing it would change every list entry and the derived string. Instead I add an Availability property that returns a short sentence. Both bounds empty gives "All versions". Only an added bound gives "Version X and later". Only a removed bound gives "Versions before Y". Both bounds give "Version X up to, not including, Y". An inverted window gives a "No versions" text naming both values, so a tooltip or a details pane shows the mistake directly. The wording follows the same half-open meaning that the comments on IsActive spell out, so the display and the logic cannot drift apart in meaning. The property reads through the public string getters. Those already handle null, so the format calls never touch a missing object.

For the parsing itself, I put the null/blank rule in one private static helper that both setters call. The rule then cannot differ between the two bounds, and a later change to how versions are parsed has one place to go. I deliberately pass the original string to OC_Version unchanged rather than trimming it. Values that parse today must give exactly the same OC_Version as before. Only null, empty and whitespace-only strings take the new path.

Some comments become false, and I mend them. The summary on the backing properties says they hold what IsActive compares. IsActiveWithin and IsVersionRangeValid now read them as well, and it is worth stating there that null means an open side. The comment in the VersionAdded getter says null means the bound was never assigned. After this change null also means it was cleared, so it has to say that. The remarks on both string properties gain a sentence about clearing. _VersionAdded and _VersionRemoved keep their public getters and protected setters, because derived attributes may well assign them directly.

As for compatibility, no existing member changes its name or signature. IsActive keeps its exact comparisons. ToString and Title are untouched, so the derived ToString keeps producing the same text. The only behavioural difference a caller could notice is that assigning null, "" or whitespace to a version property now clears the bound instead of handing that text to OC_Version. That is the point of the change. An attribute declared with a real version string behaves exactly as before.

Tests should pin down several things. A round trip of null through each string property must return null and make IsActive true at the open side. An empty string must behave like null. IsVersionRangeValid must be true for one-sided windows, true for "1.2"/"2.0", and false both for equal bounds and for "2.0"/"1.5". For IsActiveWithin, the boundary cases worked out above should be covered, along with an inverted window returning false for any query and an inverted query range returning false. Availability should be checked for each of its five shapes. One further check is a sweep: for a handful of versions v, IsActive(v) must be true exactly when IsActiveWithin(v, w) is true for some w just above v. That ties the new method to the existing rule.

Edge cases I am leaving alone: a null version passed to IsActive behaves as it does today. I do not guess how OC_Version compares against null, because that belongs to its operators and not to this class. Likewise I do not normalise or validate the revision text beyond the blank check. OC_Version is probably the right place for that, and it would have to be checked there first.

@@ -51,7 +51,8 @@
 
 
         /// <summary>
-        /// These hold the parsed versions that IsActive compares. Outside code sets them only
+        /// These hold the parsed versions that IsActive, IsActiveWithin and IsVersionRangeValid
+        /// compare; null means that side of the range is open. Outside code sets them only
         /// through the string properties.
         /// </summary>
         public OC_Version _VersionAdded { get; protected set; }
@@ -60,27 +61,29 @@
         /// <summary>
         ///  Gets or sets the first version of the software in which this device member was available.
         /// </summary>
-        /// <remarks> if not set, assumed to be available for all versions of the software.</remarks>
+        /// <remarks> if not set, assumed to be available for all versions of the software.
+        /// Assigning null, an empty string or whitespace clears the bound again.</remarks>
         public string VersionAdded
         {
             get
             {
-                // Null means no VersionAdded was ever assigned, so it is reported as null rather
-                // than read from a missing object.
+                // Null means no VersionAdded is set (never assigned, or cleared), so it is
+                // reported as null rather than read from a missing object.
                 if (_VersionAdded == null)
                     return null;
                 return _VersionAdded.Revision;
             }
             set
             {
-                _VersionAdded = new OC_Version(value);
+                _VersionAdded = ParseBound(value);
             }
         }
 
         /// <summary>
         ///   Gets or sets the first version of the software in which this device member was no longer available.
         /// </summary>
-        /// <remarks> if not set, assumed to not be removed for all versions of the software.</remarks>
+        /// <remarks> if not set, assumed to not be removed for all versions of the software.
+        /// Assigning null, an empty string or whitespace clears the bound again.</remarks>
         public string VersionRemoved
         {
             get
@@ -91,8 +94,19 @@
             }
             set
             {
-                _VersionRemoved = new OC_Version(value);
-            }
+                _VersionRemoved = ParseBound(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns a version string into a range bound. Null, empty or blank text means no bound,
+        /// matching what the string properties report when nothing is set.
+        /// </summary>
+        private static OC_Version ParseBound(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return new OC_Version(value);
         }
 
         /// <summary>
@@ -118,6 +132,44 @@
 
         }
 
+        /// <summary>
+        ///  Gets whether the declared version range contains at least one version.
+        /// </summary>
+        /// <remarks>
+        /// False only when both bounds are set and VersionRemoved is not later than VersionAdded;
+        /// such a member is never active.
+        /// </remarks>
+        public bool IsVersionRangeValid
+        {
+            get
+            {
+                if (_VersionAdded == null || _VersionRemoved == null)
+                    return true;
+                return _VersionAdded < _VersionRemoved;
+            }
+        }
+
+        /// <summary>
+        ///  Determines if the member is active for at least one version in a range of software.
+        /// </summary>
+        /// <param name="fromVersion">First version of the range, included. Null leaves the range open below.</param>
+        /// <param name="untilVersion">End of the range, excluded. Null leaves the range open above.</param>
+        /// <returns></returns>
+        public bool IsActiveWithin(OC_Version fromVersion, OC_Version untilVersion)
+        {
+            // Both ranges are half-open, as in IsActive, so they share a version only when each
+            // one starts before the other ends.
+            if (!IsVersionRangeValid)
+                return false;
+            if (fromVersion != null && untilVersion != null && !(fromVersion < untilVersion))
+                return false;
+            if (_VersionAdded != null && untilVersion != null && !(_VersionAdded < untilVersion))
+                return false;
+            if (_VersionRemoved != null && fromVersion != null && !(fromVersion < _VersionRemoved))
+                return false;
+            return true;
+        }
+
 
 
 
@@ -126,6 +178,26 @@
 
 
         #region GUI Implementation
+
+        /// <summary>
+        ///  Gets a short description of the software versions in which the member is available,
+        ///  for tooltips and detail views.
+        /// </summary>
+        public string Availability
+        {
+            get
+            {
+                if (!IsVersionRangeValid)
+                    return string.Format("No versions (VersionRemoved {0} is not after VersionAdded {1})", VersionRemoved, VersionAdded);
+                if (_VersionAdded == null && _VersionRemoved == null)
+                    return "All versions";
+                if (_VersionRemoved == null)
+                    return string.Format("Version {0} and later", VersionAdded);
+                if (_VersionAdded == null)
+                    return string.Format("Versions before {0}", VersionRemoved);
+                return string.Format("Version {0} up to, not including, {1}", VersionAdded, VersionRemoved);
+            }
+        }
 
         /// <summary>
         /// Lists that show this attribute display its Title, so a derived Title override changes
